When the app reports that it is no longer offline, the leave-offline dialog closes the OfflineNotice mask a moment later, even if the dialog has gone by then. The online notice that follows it in the same mask can therefore vanish before the cashier reads it. A late report should only ever close this dialog, never whatever has taken its place.

OfflineChange does not close anything directly. It passes a callback to _dispatcherService.BeginInvoke, and that callback looks only at isOffline before calling InternalClose. InternalClose in turn closes the mask by name, "OfflineNotice", not this particular dialog. The same name is the target when AutoOnlineView is navigated in, so a callback that runs late cannot tell the two apart and closes whichever one is up.

Unsubscribing in OnNavigatedFrom does not cover this. It stops new events from reaching OfflineChange, but a callback already handed to the dispatcher still runs. The existing comment in OnNavigatedTo, which says OfflineChange only reacts while the dialog is navigated to, therefore promises more than the code delivers. Leaving offline mode probably raises this very event too, which would make the overlap likely rather than exotic; whether closing the mask always triggers OnNavigatedFrom straight away still has to be checked. I don't want the fix to depend on that answer.

So I keep a small _isShowing field. OnNavigatedTo sets it before subscribing, and both OnNavigatedFrom and InternalClose clear it. Clearing it in InternalClose matters because the dialog is finished the moment it asks for the mask to close, whatever the navigation callbacks do afterwards. The check belongs inside the dispatched callback: testing it when the event arrives would leave the same gap between queuing and running. Closing directly in OfflineChange would remove the delay, but the close changes the UI and the event may come from another thread. Checking there also means the field is read on the dispatcher, where navigation and button clicks probably run as well, so I see no need for a lock.

Take isOffline = false arriving while the dialog is open, with the cashier confirming the exit before the callback runs. Today the callback finds !isOffline true and closes "OfflineNotice", which now holds AutoOnlineView. With the field, InternalClose has already set _isShowing to false, so the callback does nothing and the notice stays. If the same event arrives and nobody touches the dialog, _isShowing is still true and the mask closes as it does now. With isOffline = true, neither version closes anything.

The button handlers keep calling InternalClose unconditionally, so a click always closes the mask. One narrow case remains: if the dialog is closed and opened again before an old callback runs, that callback still closes the new dialog. I accept that, since it is still this dialog being closed and the app has just been reported online. A test should use a dispatcher that holds its actions: publish false, leave through the button, release the action and expect no second close; then publish false with the dialog open, release, and expect exactly one. The comment in OnNavigatedTo needs rewording to match.

@@ -32,6 +32,11 @@
         /// the dialog opened does not swap their actions.
         /// </summary>
         private bool _networkConnected;
+        /// <summary>
+        /// True from OnNavigatedTo until the dialog is closed or navigated away from. The
+        /// OfflineNotice mask is shared, so a late close must know whether this dialog still holds it.
+        /// </summary>
+        private bool _isShowing;
         private string _bodyDesc;
         private string _mainBtnDesc;
         private string _secondBtnDesc;
@@ -166,11 +171,14 @@
             NavigationParameters navigationParameters = new NavigationParameters();
             // Makes AutoOnlineViewModel set its NoDesc flag to true for this notice.
             navigationParameters.Add(nameof(AutoOnlineViewModel.NoDesc), true);
+            // InternalClose has already marked this dialog as gone, so an OfflineChange callback
+            // that is still queued does not close this notice.
             _navManager.RequestNavigate<AutoOnlineView>("OfflineNotice", navigationParameters);
         }
 
         private void InternalClose()
         {
+            _isShowing = false;
             _navManager.CloseMask("OfflineNotice");
         }
 
@@ -201,14 +209,16 @@
 
         public void OnNavigatedFrom(NavigationContext navigationContext)
         {
+            _isShowing = false;
             _eventAggregator.GetEvent<OfflineChangeEvent>()
               .Unsubscribe(OfflineChange);
         }
 
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
-            // Subscribed here and unsubscribed in OnNavigatedFrom, so OfflineChange only reacts
-            // while this dialog is navigated to.
+            _isShowing = true;
+            // Subscribed here and unsubscribed in OnNavigatedFrom. Unsubscribing does not recall
+            // a callback that is already queued; _isShowing covers that case.
             _eventAggregator.GetEvent<OfflineChangeEvent>()
                 .Subscribe(OfflineChange);
             InitView();
@@ -220,7 +230,9 @@
             // isOffline true leaves the dialog open.
             _dispatcherService.BeginInvoke(() =>
             {
-                if (!isOffline)
+                // Checked when the callback runs, not when the event arrives: by then the dialog
+                // may be gone and the mask may hold another view.
+                if (!isOffline && _isShowing)
                 {
                     InternalClose();
                 }
